Following a tasks board live stops as soon as the connection drops. The board watch hands back only an error text, and its documentation tells callers to write their own reconnect loop. They cannot tell a brief outage from a refusal, and nothing prompts them to reload what they missed. We want a way to keep following a board until the caller cancels: it should recover from dropped or ended streams without hammering the server, say when the board needs reloading, and still stop with an error on refusals or callback failures. The existing watch must behave as it does today.

The present watch is a single-shot affair. WatchBoardEventsAsync opens one stream, passes shards to onShard, and returns when the server ends the stream, the token is cancelled or something fails. Its summary says outright that anyone who wants updates across a dropped connection should loop and reconnect. That pushes the hardest part of live updates onto every consumer, and the method does not give them what they need to do it well.

The cause is in what comes back. A general RpcException becomes new VoidResult<string>(ex.Status.Detail), so the status code is thrown away and only free text survives. Suppose the server restarts and the call fails with Unavailable and the detail "connection reset": the caller gets the string "connection reset". Suppose instead the user loses access and the call fails with PermissionDenied and the detail "no access": the caller gets "no access". Both are plain errors of the same shape. The first deserves another attempt and the second never will, yet a loop outside this class can only guess from wording.

There is a second gap that a naive loop hides. While no stream is open, board changes go by unseen. The request carries only NamespaceId and BoardId, with no position to resume from, so a new stream cannot be asked to replay what was missed. A caller who merely reopens the stream ends up with a board that looks live but is silently stale. Whatever does the reconnecting also has to tell the caller to reload.

So I want the loop to live here, where the status code is still in hand. I add KeepWatchingBoardEventsAsync beside the existing method instead of changing WatchBoardEventsAsync itself. Returning when the server ends the stream is documented behaviour of the old method, and some callers probably already wrap it in a loop of their own; making it retry underneath them would change when it returns. The service is constructed with just the handler and exposed as OfficeTasks by the client bootstrap, and the constructor is not touched, so that wiring carries on as it is.

The obvious shortcut is to have the new method call WatchBoardEventsAsync repeatedly and look at the result. That fails for the reason above: by then the code has been flattened to text. Extending the result with a code would touch a type that belongs to the wider program. Sharing the opening of the stream is enough, so I pull it into OpenBoardStream, which builds the client, fills in the message and applies the seven-day deadline. Both watches then send the same request with the same deadline, and the old one keeps its own using and its own error handling.

Which failures count as a drop needs a deliberate choice. I take Unavailable, DeadlineExceeded, Internal and Cancelled. Unavailable is the ordinary outage. DeadlineExceeded is how the seven-day safety net ends a healthy stream, so it has to lead to a new one. Internal is included because broken transports can surface under that code; the price is that a persistent server fault is retried at the slowest pace instead of being reported. Everything else, such as PermissionDenied, NotFound or Unauthenticated, ends the watch with the status detail, the same text the single-shot method gives.

A normal end of the stream also leads to a new one. For the single-shot method that is success, but someone asking to keep following a board does not want to stop because a server was drained politely. If the board has been deleted, I expect the next opening to be refused with something like NotFound, which ends the watch; that server behaviour still has to be checked, because otherwise the loop goes on quietly until the caller cancels.

The wait between attempts starts at one second and doubles to a ceiling of thirty: 1, 2, 4, 8, 16, 30, then 30 from there on. Any shard received sets it back to one second, because a shard proves the stream works. I do not count a merely opened call as proof, since a call object exists before the server has answered, and resetting on it would make the loop knock every second throughout an outage. The cost is that a quiet board whose stream drops repeatedly without a single shard creeps up to the thirty-second wait. I accept that, because the reload covers the gap anyway.

The reload signal is onResync, and I make it a required argument so that nobody overlooks the staleness problem. It runs once the new call has been started and before the first shard is read from it. Running it before opening would leave a wider window for missed changes. I consider waiting for the response headers first, but a server may well hold those back until it writes its first message, and then a quiet board would stay stale for as long as it stays quiet. A small window remains if the server registers the subscription after the reload has read the board, and I prefer that to an indefinite wait.

One consequence is that onResync can run on an attempt that then turns out to fail. During an outage it may be called on each attempt, and its own reload probably fails too; if it handles that failure itself rather than throwing, the following attempt calls it again, so the board catches up once the server is back. It also runs on the second attempt if the very first one never got through, which costs one redundant load at most.

Callback failures need care. A callback may well make gRPC calls of its own, and if one of those throws an RpcException with Unavailable, a filter that looks only at the code would take it for a dropped stream and swallow it. The inCallback flag is raised just before either callback and lowered only after it completes, so an exception escaping from one leaves the flag up and the drop filter declines it. The failure then reaches the outer handlers and ends the watch with an error, in keeping with how the existing watch treats an exception from onShard.

Cancellation has to win at every point. During the wait, Task.Delay observes the token and throws, which is turned into success. While reading, cancellation can arrive as an OperationCanceledException or as an RpcException with Cancelled; the latter passes through the drop filter, and the delay then throws at once because the token is already cancelled. If a callback itself throws Cancelled after the token has fired, the outer filter still maps it to success. A Cancelled status with a live token is treated as a drop and retried.

Taking the earlier inputs again: after a few shards, Unavailable with "connection reset" now returns nothing to the caller of the new method. It waits one second, opens another stream, runs onResync and carries on with shards. PermissionDenied with "no access" returns "no access" immediately, without a wait. Through WatchBoardEventsAsync both still give their two strings. A blank boardId gives "boardId is required." in the new method before any stream is opened, and a null callback throws ArgumentNullException.

A test with a fake invoker should pin down that a stream failing with Unavailable leads to a second opening, with onResync called exactly once and before the second stream's first shard. It should also check that PermissionDenied opens no second stream, that an Unavailable thrown from onShard ends the watch with its detail, that a normal end leads to reopening, and that cancelling during the wait returns success promptly. For the old method, one case showing that Unavailable still returns its detail after a single opening guards the promise that it is unaffected.

@@ -5,7 +5,8 @@
  * awaits the unary RPC, reads the response's Meta and turns an error flag or any exception into an
  * error result. GetAttachmentViewUrlAsync does the same work inline and also hands back the debug
  * code. WatchBoardEventsAsync opens a server stream instead and passes each shard to a caller
- * callback until the stream ends or the token is cancelled.
+ * callback until the stream ends or the token is cancelled. KeepWatchingBoardEventsAsync does the
+ * same across dropped streams, and tells the caller when the board has to be reloaded.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,13 @@
     /// Source of the call invoker that every method uses to build a new OfficeTasksExchangeClient.
     /// </summary>
     private readonly OfficeServiceHandler _handler;
+
+    /// <summary>
+    /// Wait before reopening a dropped board stream. It doubles on each further attempt that
+    /// brings no shard, up to <see cref="MaxReconnectDelay"/>.
+    /// </summary>
+    private static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(30);
 
     public OfficeTasksService(OfficeServiceHandler handler)
     {
@@ -176,7 +184,7 @@
     /// Opens a subscription for live updates on a tasks board and hands each received shard to
     /// <paramref name="onShard"/>. Returns once the server ends the stream or
     /// <paramref name="cancellationToken"/> is cancelled; callers that want to keep receiving
-    /// updates across a dropped connection should loop, reconnecting.
+    /// updates across a dropped connection should use <see cref="KeepWatchingBoardEventsAsync"/>.
     /// </summary>
     public async Task<VoidResult<string>> WatchBoardEventsAsync(string boardId, string namespaceId,
         Func<WatchBoardEventsShard, Task> onShard, CancellationToken cancellationToken = default)
@@ -194,15 +202,8 @@
 
         try
         {
-            // Each watch gets its own client; the using on the call below disposes the stream when
-            // the method returns by any path.
-            var client = new OfficeTasksExchange.OfficeTasksExchangeClient(_handler.Invoker);
-            // A 7-day safety-net read deadline rather than the client's default.
-            using var call = client.WatchBoardEventsRpc(new WatchBoardEventsMessage
-            {
-                NamespaceId = namespaceId,
-                BoardId = boardId
-            }, deadline: DateTime.UtcNow.AddDays(7), cancellationToken: cancellationToken);
+            // The using disposes the stream when the method returns by any path.
+            using var call = OpenBoardStream(boardId, namespaceId, cancellationToken);
 
             // Shards are handled one at a time: the next one is not read until the task from
             // onShard completes, so a slow callback holds up reading. An exception from onShard is
@@ -230,7 +231,7 @@
         catch (RpcException ex)
         {
             // Any other RPC failure returns the status detail as the error, including the deadline
-            // expiring after seven days; callers that loop would reconnect after this.
+            // expiring after seven days. Nothing is retried here.
             return new VoidResult<string>(ex.Status.Detail);
         }
         catch (Exception ex)
@@ -240,6 +241,98 @@
             return new VoidResult<string>(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Follows a tasks board like <see cref="WatchBoardEventsAsync"/>, but reopens the stream
+    /// whenever it ends or drops, until <paramref name="cancellationToken"/> is cancelled. Updates
+    /// sent in between are lost, so <paramref name="onResync"/> runs on each reopening, before any
+    /// shard is read, and should reload the board. A refusal by the server or an exception from
+    /// either callback ends the watch with an error result.
+    /// </summary>
+    public async Task<VoidResult<string>> KeepWatchingBoardEventsAsync(string boardId, string namespaceId,
+        Func<WatchBoardEventsShard, Task> onShard, Func<Task> onResync, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(onShard);
+        ArgumentNullException.ThrowIfNull(onResync);
+
+        if (string.IsNullOrWhiteSpace(boardId))
+            return new VoidResult<string>("boardId is required.");
+        if (string.IsNullOrWhiteSpace(namespaceId))
+            return new VoidResult<string>("namespaceId is required.");
+
+        var delay = InitialReconnectDelay;
+        var reopening = false;
+        // Stays true when a callback throws, so that an RpcException from the callback's own calls
+        // is not mistaken for a dropped stream.
+        var inCallback = false;
+
+        try
+        {
+            while (true)
+            {
+                try
+                {
+                    using var call = OpenBoardStream(boardId, namespaceId, cancellationToken);
+                    if (reopening)
+                    {
+                        inCallback = true;
+                        await onResync().ConfigureAwait(false);
+                        inCallback = false;
+                    }
+
+                    await foreach (var shard in call.ResponseStream.ReadAllAsync(cancellationToken).ConfigureAwait(false))
+                    {
+                        // A shard proves that the stream works, so the next drop starts from the short wait.
+                        delay = InitialReconnectDelay;
+                        inCallback = true;
+                        await onShard(shard).ConfigureAwait(false);
+                        inCallback = false;
+                    }
+                }
+                catch (RpcException ex) when (!inCallback && IsStreamDrop(ex.StatusCode))
+                {
+                    // Handled like a normal end of the stream: wait below, then reopen.
+                }
+
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                delay = delay * 2 < MaxReconnectDelay ? delay * 2 : MaxReconnectDelay;
+                reopening = true;
+            }
+        }
+        catch (Exception ex) when (cancellationToken.IsCancellationRequested
+            && ex is OperationCanceledException or RpcException { StatusCode: StatusCode.Cancelled })
+        {
+            return VoidResult<string>.Success;
+        }
+        catch (RpcException ex)
+        {
+            return new VoidResult<string>(ex.Status.Detail);
+        }
+        catch (Exception ex)
+        {
+            return new VoidResult<string>(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Starts one board stream on its own client. The caller disposes the returned call.
+    /// </summary>
+    private AsyncServerStreamingCall<WatchBoardEventsShard> OpenBoardStream(string boardId, string namespaceId, CancellationToken cancellationToken)
+    {
+        var client = new OfficeTasksExchange.OfficeTasksExchangeClient(_handler.Invoker);
+        // A 7-day safety-net read deadline rather than the client's default.
+        return client.WatchBoardEventsRpc(new WatchBoardEventsMessage
+        {
+            NamespaceId = namespaceId,
+            BoardId = boardId
+        }, deadline: DateTime.UtcNow.AddDays(7), cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Tells a lost connection or expired deadline, worth a new stream, from a refusal.
+    /// </summary>
+    private static bool IsStreamDrop(StatusCode code)
+        => code is StatusCode.Unavailable or StatusCode.DeadlineExceeded or StatusCode.Internal or StatusCode.Cancelled;
 
     /// <summary>
     /// Shared path for the unary calls: the caller's lambda chooses the RPC, and this method
